When a code is recognised on the scanning screen before the first location fix has come in, the scan is sent to the server at once with empty coordinates, even if the position is known a moment later. Scans made right after the screen opens are therefore likely to lose their place.

Such a scan should wait a few seconds at most for the first position and then be sent with it. It must still be sent, exactly once, when location is refused or fails, when another code is recognised, or when the user leaves the screen. Popups and the local history stay as they are.

PostScanRequest today builds the request immediately and passes this.latitude and this.longitude as they stand. Both fields are nullable and stay null until OnLocationUpdate runs for the first time. OnScan calls PostScanRequest as soon as the code matches a stored Lorbevik with a vehicle, so the outcome depends on a race between the camera and the location provider.

That race is easy to lose. OnFocus asks for the location permission, and only the grant leads to StartLocation, so the first fix always comes after the screen has gained focus. A user who opens the screen with the code already in front of the camera can be recognised before that. The scan then goes out with two nulls, and nothing in OnLocationUpdate goes back to it: the handler only stores the pair.

Take a scan at second zero and a fix of 48.85 and 2.35 two seconds later. Under the present lines the request carries null and null, and the fix only benefits a later scan, or this scan's local history row if the user confirms after the fix. Under the new lines the scan is held, OnLocationUpdate stores the pair and releases it, and the request carries 48.85 and 2.35. If the fix is already there when the code is read, both versions send it straight away with the same values.

The simplest alternative is to delay the post until the user confirms the success popup. I reject it because the comment in OnScan is explicit that the scan is posted before confirmation, and a user who dismisses the popup would no longer be counted. Posting twice, once empty and once with coordinates, would change what the server receives. Holding the single request for a bounded time keeps one post per recognised scan.

Waiting only makes sense while a fix can still come. The existing locationStarted flag is close to what I need, but it is false both before the permission answer and after a refusal, and those two cases need opposite treatment. I replace it with locationExpected, which becomes true on focus, before the permission request in case the answer comes back synchronously, and again on the grant. It becomes false on refusal, on failure, on lost focus and on destroy.

Every event that clears the flag must also let a held scan go, otherwise it would sit there with nothing to wait for. I put both steps into StopExpectingLocation so that no caller can do one without the other. With a refusal the result is what it is today: null and null, sent immediately if the refusal is already known, or at the moment it arrives if the scan came first.

A provider can also stay silent, reporting neither a position nor a failure, indoors for example. A limit is needed for that, and I choose 5000 milliseconds: enough to give a first fix a fair chance, short enough that the scan reaches the server while the screen is probably still open. When it expires the scan goes out with whatever is known, which is null and null if no update came. Task.Delay serves for this, since System.Threading.Tasks is the only thing it requires, and the continuation goes through PCL.tools.RunOnUIThread as the popup display already does.

The timer brings its own trap. Suppose a first scan is held and released by a second one three seconds later. The first timer fires two seconds after that and must not release the second scan early. So each held scan is its own PendingScan object, and the timer passes that object to ReleasePendingScan, which does nothing if a different one, or none, is waiting. Comparing Lorbevik instances instead would not be safe, because storage may well return the same instance when the same code is read twice.

The held object also has to carry its Lorbevik. The lorbevik field is overwritten by OnScan on each known-format scan, and it becomes null when the code is not found. If the delayed request read the field at sending time, it could post the wrong Id or fail on a null. SendScan therefore takes the Lorbevik as a parameter, while the coordinates are still read from the fields when the request runs, which is the whole point of waiting.

I keep at most one scan waiting. When another recognised code arrives, PostScanRequest first releases the earlier one without coordinates and then holds the new one. A queue emptied on the first fix would locate more scans, but it would start several requests under the same ACTION_POST_SCAN in one go, and how the request handler treats that would have to be checked. The price is that the earlier scan of a quick pair goes out empty, as it does today.

Scans and location callbacks may run on different threads; the RunOnUIThread call in OnScan suggests that the scan callback probably does not run on the UI thread. The decision to hold and the storing of a new fix therefore share one lock. Without it a fix could land between the check and the hold, and the scan would wait for the next update or the timer with the position already known. ReleasePendingScan takes the object out under the same lock, so a fix and a timer arriving together send it once. The request itself starts outside the lock.

On leaving the screen the held scan goes out before base.OnLostFocus, in the same way as ScanAddedEvent fires before it, and before base.OnViewDestroyed too. I do it in that order because the base handler may well tear down what requests depend on. Whether it also cancels requests just started still has to be checked; if it does, a scan released there would be at the same risk as one that is in flight today. Scans recognised after lost focus are not held at all, because the flag is already false.

PostScanRequest keeps its name and its empty parameter list, since it is public and the interface probably declares it. What a caller notices is that the request may start up to five seconds later than the call. The local history row is left alone: it is written on confirmation, and a user who confirms before the fix still gets an empty position there. Several comments describe immediate posting or say who reads the Lorbevik's Id, so those need to change along with the behaviour.

Tests should use a subclass that drives StartLocation by hand. They should pin down that a scan followed by a fix of 48.85 and 2.35 gives exactly one post with those values, and that the timer firing afterwards adds none. Refusal, failure, lost focus and destroy should each give one post with nulls for a held scan. Two different codes before the fix should give two posts, each with its own Id, the first empty and the second located. A scan after the first fix should post without any wait.

@@ -3,7 +3,8 @@
  * permission is granted on focus and stop on lost focus or destroy. OnScan turns the decoded text
  * into an absolute Uri and GetUriData classifies it against two lists of URL substrings. A known
  * code is looked up as a stored Lorbevik with a vehicle, and the scan is posted with the latest
- * coordinates. The chosen popup is shown on the UI thread. Confirming a success popup stores a
+ * coordinates; without a first fix it is held back for a few seconds to wait for one. The chosen
+ * popup is shown on the UI thread. Confirming a success popup stores a
  * Scan row, sets the flag that OnLostFocus turns into ScanAddedEvent, and navigates to the
  * vehicle. Platform subclasses supply location and flashlight handling.
  */
@@ -46,8 +47,8 @@
         private bool sendScanAddedEvent;
 
         /// <summary>
-        /// Lorbevik found by the last known-format scan; PostScanRequest and OnShowVehicle read its
-        /// Id and Name, so they need a non-null value here.
+        /// Lorbevik found by the last known-format scan; PostScanRequest hands it over for posting
+        /// and OnShowVehicle reads its Name, so they need a non-null value here.
         /// </summary>
         private Lorbevik lorbevik;
 
@@ -57,10 +58,39 @@
         /// </summary>
         private IPopup popup;
 
-        private bool locationStarted;
-        /// <summary>
-        /// Latest fix from OnLocationUpdate; both stay null until the first update and are then
-        /// sent as they are.
+        /// <summary>
+        /// Longest time, in milliseconds, a scan is held back for the first location fix.
+        /// </summary>
+        private const int FIRST_FIX_TIMEOUT = 5000;
+
+        /// <summary>
+        /// A recognised scan waiting for the first fix. It keeps its own Lorbevik because the
+        /// field above is overwritten by the next scan.
+        /// </summary>
+        private class PendingScan {
+            public Lorbevik Lorbevik { get; set; }
+        }
+
+        /// <summary>
+        /// Guards pendingScan, locationExpected and the storing of a new fix, as scans, location
+        /// updates and the timeout may come from different threads.
+        /// </summary>
+        private readonly object pendingScanLock = new object();
+
+        /// <summary>
+        /// The one scan held back at the moment, or null.
+        /// </summary>
+        private PendingScan pendingScan;
+
+        /// <summary>
+        /// True from focus until location is denied, fails or is stopped: only then is it worth
+        /// holding a scan back.
+        /// </summary>
+        private bool locationExpected;
+
+        /// <summary>
+        /// Latest fix from OnLocationUpdate; both stay null until the first update, and are sent
+        /// as null when no fix arrives in time.
         /// </summary>
         private decimal? latitude;
         private decimal? longitude;
@@ -76,6 +106,10 @@
 
         public override void OnFocus() {
             base.OnFocus();
+            // Set before the request, whose answer may come back synchronously.
+            lock(this.pendingScanLock){
+                this.locationExpected = true;
+            }
             // Permission is asked on every focus; a grant starts updates through StartLocation.
             PCL.permission.RequestLocation(OnLocationGranted, OnLocationDenied);
         }
@@ -84,6 +118,8 @@
             if(this.sendScanAddedEvent){
                 PCL.FireEvent(new ScanAddedEvent());
             }
+            // A held scan is sent before the base handler runs, with the coordinates known so far.
+            StopExpectingLocation();
             base.OnLostFocus();
             // Called from both OnLostFocus and OnViewDestroyed, so StopLocation can run twice in a
             // row.
@@ -91,14 +127,56 @@
         }
 
         public override void OnViewDestroyed() {
+            StopExpectingLocation();
             base.OnViewDestroyed();
             StopLocation();
         }
 
+        /// <summary>
+        /// Posts the last recognised scan: at once if a fix is known or none is to be expected,
+        /// otherwise when the first fix arrives or FIRST_FIX_TIMEOUT has passed.
+        /// </summary>
         public void PostScanRequest(){
-            // Sends the current coordinates and the Id of the Lorbevik found by the scan; every
-            // outcome handler is null, so the controller takes no action on the result.
-            RequestHandler<PostScanRequest, PostScanResponse>().OnExecute((context, callback) => PCL.ServiceHandler.PostScan(context, this.latitude, this.longitude, this.lorbevik.Id, callback))
+            // A scan still held for an earlier code goes out first, so at most one is waiting.
+            ReleasePendingScan();
+
+            PendingScan pending = null;
+            lock(this.pendingScanLock){
+                if(this.locationExpected && !this.latitude.HasValue){
+                    pending = new PendingScan { Lorbevik = this.lorbevik };
+                    this.pendingScan = pending;
+                }
+            }
+
+            if(pending == null){
+                SendScan(this.lorbevik);
+                return;
+            }
+            // The timer names the scan it was started for, so it never releases a later one.
+            Task.Delay(FIRST_FIX_TIMEOUT).ContinueWith(_ => PCL.tools.RunOnUIThread(() => ReleasePendingScan(pending)));
+        }
+
+        /// <summary>
+        /// Sends the held scan, if any. With pExpected given, nothing happens unless that very
+        /// scan is still the one waiting.
+        /// </summary>
+        private void ReleasePendingScan(PendingScan pExpected = null){
+            PendingScan released;
+            lock(this.pendingScanLock){
+                if(pExpected != null && this.pendingScan != pExpected){ return; }
+                released = this.pendingScan;
+                this.pendingScan = null;
+            }
+            // Taken out under the lock, so a fix and the timeout cannot both send it.
+            if(released != null){
+                SendScan(released.Lorbevik);
+            }
+        }
+
+        private void SendScan(Lorbevik pLorbevik){
+            // Sends the current coordinates and the Id of the given Lorbevik; every outcome
+            // handler is null, so the controller takes no action on the result.
+            RequestHandler<PostScanRequest, PostScanResponse>().OnExecute((context, callback) => PCL.ServiceHandler.PostScan(context, this.latitude, this.longitude, pLorbevik.Id, callback))
                                                                .OnSuccess(null)
                                                                .OnBusinessError(null)
                                                                .OnTechnicalError(null)
@@ -129,8 +207,9 @@
                     this.lorbevik = PCL.storage.GetLorbevik(data.Item2);
                     this.popup = new ScannerErrorPopup { Description = data.Item4 };
                     if(this.lorbevik != null && PCL.storage.Vehicles.TryGetValue(this.lorbevik.VehicleId, out var vehicle)) {
-                        // The scan is posted as soon as it matches, before the user confirms; the
-                        // history row is written only on confirmation.
+                        // The scan is posted without waiting for the user to confirm, though it may
+                        // be held back shortly for a first fix; the history row is written only on
+                        // confirmation.
                         PostScanRequest();
                         this.popup = new ScannerSuccessPopup(pOnConfirm: () => OnShowVehicle(vehicle)) { Description = data.Item3 };
                     }
@@ -187,21 +266,38 @@
         }
 
         public void OnLocationGranted() {
-            this.locationStarted = true;
+            lock(this.pendingScanLock){
+                this.locationExpected = true;
+            }
             StartLocation(OnLocationUpdate, OnLocationFailed);
         }
 
         public void OnLocationDenied() {
-            this.locationStarted = false;
+            StopExpectingLocation();
         }
 
         private void OnLocationUpdate(decimal pLatitude, decimal pLongitude){
-            this.latitude = pLatitude;
-            this.longitude = pLongitude;
+            lock(this.pendingScanLock){
+                this.latitude = pLatitude;
+                this.longitude = pLongitude;
+            }
+            // The first fix is what a held scan has been waiting for.
+            ReleasePendingScan();
         }
 
         private void OnLocationFailed(){
-
+            StopExpectingLocation();
+        }
+
+        /// <summary>
+        /// No fix is to be waited for any more: a held scan is sent now and later ones are not
+        /// held back until location is expected again.
+        /// </summary>
+        private void StopExpectingLocation(){
+            lock(this.pendingScanLock){
+                this.locationExpected = false;
+            }
+            ReleasePendingScan();
         }
 
         /// <summary>
